Several game tests can act on the wrong object, or pass without the key press having done anything. If no object matches, the helper that picks one by a condition quietly hands back 0. The knocking test's "quiet" cabin can turn out to be the very door it has just silenced. The car door, the lamp and the locked cabin door are checked only after the key, never before it. The last-leg test never checks that its inspection actually passed. Each test should fail when its starting state is not what it assumes.

The tests drive the game through typed commands and pick their targets either by plain order or with `First`, which returns the 1-based number of the first object with a tag that satisfies a predicate. When nothing matches, `FindIndex` gives -1 and `First` gives 0. Its own comment leans on Program's Find turning 0 down as out of range. Being turned down is not the same as failing, though. The likely outcome is that the walk is refused and the player stays where they were. The next "key E" then acts on whatever the player already faces, and the assertions that follow run against that.

Take a concrete case. In the knocking test, suppose no room door were quiet at that moment. `First("RoomDoor", !noisy)` returns 0, "walk RoomDoor 0" is refused, and the player still faces the door they just knocked. The test then checks fear against that old door. With the change, the same call stops the test at once with "no RoomDoor matches". No later command ever runs with a number that can only be refused. I would rather have `First` enforce this with an `Assert.True` than make every caller check for 0, because every use of its result is a walk or a `Tagged` lookup. Neither of those can do anything sensible with 0.

The knocking test has a subtler problem. Its first half knocks the door numbered `noisy` and expects that door to stop being noisy. Once that is done, the door no longer counts as noisy. So when the second half asks `First` for a door that is not noisy, the answer can be the same door again. If the noisy door was number 1, today's call returns 1. The "quiet cabin scares the player" case then knocks a cabin that was noisy a moment ago, which is not what the test's name promises. If the noisy door was number 3, both the old and the new call return 1, and nothing changes. I take the silenced door's GameObject with `Tagged("RoomDoor", noisy)` and leave it out of the predicate. Now the knock always reaches a cabin that was never noisy, while the number passed to the walk keeps its meaning.

I considered selecting the quiet door before the first knock. That would also avoid the overlap. But a door chosen that early could become noisy during the 1.6 seconds the test waits, and the knock would then silence it instead of scaring. Comparing against the silenced object at the moment of the walk keeps both conditions true exactly when they matter.

The aimed-objects test opens the car door and switches off the lamp, then checks only the end state. If the car door were already open, or the lamp already off, a key press that did nothing would still pass. Checking the state before the key closes that gap. I read the `TrainCarDoorScript` and the `Light` once, into `carDoor` and `lamp`. The check before and the check after then look at the same component, and the comment about the lamp's LampLight child still says where the light comes from. The earlier bench and window steps in that test already pick a raised bench and a closed window through `First`, so they need nothing more. The stronger `First` now also stops those picks from quietly falling through to 0.

The locked-door test assumes that cabin door 2 is locked and the lady's is not, and then watches the doors' behaviour. If door 2 were not locked, and simply failed to open for another reason, the test would still pass. So I check the `isLocked` field on both before any key. I read it through the file's existing `Field<bool>` reflection helper, as the inspection test already does for the lady's door. The "doorLocked" sound check that follows then confirms that the refusal came from the lock.

In the inspection-failure theory, the "door open" case presses E at the lady's door but never checks that the door opened. Both the "out" and "door open" cases expect a reason containing "cabin". If that press did nothing, the case would depend entirely on the rest of the leg and could fail or pass for the wrong reason. A single `LadysDoor.isDoorCurrentlyOpen()` check right after the press makes the case mean what its name says.

The third-leg test sets `currentStop` to 2, enters the detector, ends a tidy leg, presses X and expects gameEnd. It never checks that the inspection passed. I check the green "Inspection Passed." label before X, using the same drawn text the passed-leg test already uses. A failed inspection leads to gameOver, so this does not change what the test expects. It only makes the test say why the game ends.

Some changes are worth leaving out. The passed-leg test opens car 1's first window with E after the reset and expects one penalty. A check before and after would tie the test to exactly which penalty that is and to what the reset does to that window, which I have not confirmed. I also leave out a "cannot move" check after the quiet knock, because this test does not establish that a quiet knock freezes the player.

No helper names change. `First` keeps its signature and its 1-based result for every call that finds a match, so the AmbientLights test's lookup of the noisy door's indicator and the aimed-objects picks behave as before. The only difference is that a failed match now stops the test with a message instead of yielding 0. `Tagged`, `Field`, `SetField` and `EndLeg` stay as they are. I rewrite `First`'s inner comment, because it would otherwise still describe 0 as the normal result of a miss.

All the new checks are additions in front of existing ones, and none of them weakens an old assertion. The car door, lamp and lady's door still have to end up in the same states. The knocking test still expects gruffness 84 after the noisy knock, fear up by 18 after the quiet one and by 26 after the WC door. The end-screen tests still expect the same loaded levels. `Dispose` still fails any test during which a script logged an error, so an extra check that reads state through reflection cannot hide a script failure.

One risk is that a new starting-state check is simply wrong about the scene. The car door may start open, or the lamp may start off. In that case the test now fails at the check that states the assumption, instead of at a later assertion whose cause would be unclear. This is the point of the change: every test states the state it starts from, and every pick by condition either finds its object or says that it could not.

@@ -47,8 +47,11 @@
 
 	// 1-based number of the first object with that tag that matches, as "walk TAG n" takes it
 	static int First(string tag, System.Predicate<GameObject> match) {
-		// No match gives FindIndex -1 and so 0, which Program's Find turns down as out of range.
-		return System.Array.FindIndex(GameObject.FindGameObjectsWithTag(tag), match) + 1;
+		// No match would give FindIndex -1 and so 0, which Program's Find only turns down as out of
+		// range, leaving the test to go on from wherever the player stood; so it fails here instead.
+		int n = System.Array.FindIndex(GameObject.FindGameObjectsWithTag(tag), match) + 1;
+		Assert.True(n > 0, "no " + tag + " matches");
+		return n;
 	}
 
 	static PlayerInteractionScript Player { get { return Tagged("Player").GetComponent<PlayerInteractionScript>(); } }
@@ -141,13 +144,18 @@
 		// The car door lies on the corridor line at x 20, so the walk stops at x 19.2, short of
 		// it.
 		Do("walk CarDoor");
-		Do("key E");
-		Assert.True(Tagged("CarDoor").GetComponent<TrainCarDoorScript>().isTrainCarDoorOpen());
+		TrainCarDoorScript carDoor = Tagged("CarDoor").GetComponent<TrainCarDoorScript>();
+		// Closed before the key, so the open door after it is the key's doing.
+		Assert.False(carDoor.isTrainCarDoorOpen());
+		Do("key E");
+		Assert.True(carDoor.isTrainCarDoorOpen());
 
 		Do("walk CabinLamp");
-		Do("key E");
-		// The lamp itself has no Light, so this finds its LampLight child.
-		Assert.False(Tagged("CabinLamp").GetComponentInChildren<Light>().enabled);
+		// The lamp itself has no Light, so this finds its LampLight child, lit before the key.
+		Light lamp = Tagged("CabinLamp").GetComponentInChildren<Light>();
+		Assert.True(lamp.enabled);
+		Do("key E");
+		Assert.False(lamp.enabled);
 	}
 
 	[Fact]
@@ -259,6 +267,9 @@
 	public void LockedCabinDoorRefusesWhileTheLadysOpensAndCloses() {
 		Load("mainLevel");
 		Do("walk CabinDoor 2");
+		// Door 2 is locked and the lady's is not, so the refusal below comes from the lock.
+		Assert.True(Field<bool>(Tagged("CabinDoor", 2).GetComponent<CabinDoorScript>(), "isLocked"));
+		Assert.False(Field<bool>(LadysDoor, "isLocked"));
 		Do("key E");
 		Assert.False(Tagged("CabinDoor", 2).GetComponent<CabinDoorScript>().isDoorCurrentlyOpen());
 		Assert.Contains("sound: doorLocked", log);
@@ -284,7 +295,10 @@
 		Do("wait 1.6");
 		Assert.True(CanMove);
 
-		Do("walk RoomDoor " + First("RoomDoor", g => !g.GetComponent<RoomDoorScript>().isDoorNoisy()));
+		// The silenced door is quiet now too, so it is left out: this knock must reach a cabin that
+		// was never noisy.
+		GameObject silenced = Tagged("RoomDoor", noisy);
+		Do("walk RoomDoor " + First("RoomDoor", g => g != silenced && !g.GetComponent<RoomDoorScript>().isDoorNoisy()));
 		Do("key E");
 		Assert.Equal(fear + 18, Fear);
 		Do("wait 1.6");
@@ -376,6 +390,7 @@
 		if (fault == "door open") {
 			Do("walk CabinDoor 1");
 			Do("key E");
+			Assert.True(LadysDoor.isDoorCurrentlyOpen());
 		}
 		if (fault != "out") Do("walk CabinDetector");
 		EndLeg(fault != "untidy");
@@ -391,6 +406,8 @@
 		SetField(Player, "currentStop", 2);
 		Do("walk CabinDetector");
 		EndLeg(true);
+		// The third inspection has to pass; a failed one would lead to gameOver instead.
+		Assert.True(Drawn("label: Inspection Passed. (green)"));
 		Do("key X");
 		Assert.Equal("gameEnd", Engine.loadedLevel);
 	}
